The PDF reports carry no document properties of their own. Once a file is downloaded, emailed or archived, a viewer or search index cannot tell which report it is, whose figures it holds or which period it covers without someone opening and reading it. All five reports should carry their report name as the title, the organization as the author and the date range as the subject, matching the printed header. The page setup is also written out separately for every report; it should be defined once so the reports cannot drift apart. Printed pages must stay as they are.

Each of the five Generate methods builds its own document, and what goes into that document is only pages: size, margin, default text style, header, content and footer. The call that follows is a bare GeneratePdf on the result. Nothing ever states what the document is called, who it belongs to or what it covers, so the only identification is the text ComposeHeader is given to print.

That is a real gap for this kind of file. A financial report is made to leave the application: it is saved next to last month's copy, attached to a message or put in a document store. Those places tend to read the title, author and subject properties before anyone looks at the page. With none of them set, a viewer probably falls back on the file name, which is chosen elsewhere and may say little.

All three values are already at hand where the page is defined. The header takes data.OrganizationName, a title literal and data.DateRange. So I need no new query and no new wording: the title property is the literal, the author is the organization name and the subject is the date range. Using the same values for both also means that the properties and the visible header cannot contradict each other.

The direct way would be to attach the properties in each of the five methods. I do not like that, because those methods already repeat the same page definition in full: Letter, a margin of 40, font size 10, the same header and footer composers. They differ only in the title text and the content composer. Repeating a properties block as well gives five more places to keep in step, and a sixth report copied from one of them could easily carry the wrong title in one of its two spots.

So I put the page definition and the properties into one private method, RenderReportPdf, which takes the summary data, the title and a callback that composes the content. Each Generate method then fetches its data and makes a single call. The title is passed once and goes to both the header and the properties, so a mismatch between them is no longer something a person can type.

The content has to be a callback rather than a choice made inside the shared method, because the reports do not all draw from the same object. Four of them hand data to their content composer, while the sales orders report hands over its separately loaded salesOrders list. With an Action over IContainer, each method captures what it needs, and the shared method does not have to know which kind of report it is rendering. An enum with a switch would bring that knowledge back for no gain.

The callback type also suits how the content is placed today. The content slot receives a lambda that takes the container and calls the composer, and the same lambda now travels through a parameter before it reaches Element. The timing does not change either: composition happens while the PDF is being generated, after the data has been awaited, so nothing asynchronous slips into the layout step.

Take the job report for an organization named Sample Shop, with data.DateRange holding "Mar 01, 2024 - Mar 31, 2024". Under the present code the header prints Sample Shop, "Job Breakdown Report" and that range, and the document is generated with no title, author or subject given. Under the new code the header receives the same three values, and the file also has the title "Job Breakdown Report", the author "Sample Shop" and the subject "Mar 01, 2024 - Mar 31, 2024".

The sales orders report is the one to watch, since its content does not come from data. For the same organization and range, it now gets the title "Sales Orders Report", with author and subject taken from data, while the body is still composed from salesOrders. I keep its separate load as it is. The summary probably carries an equivalent list already, but swapping the source is another question and has no bearing on document properties.

I considered putting the period into the title, so that two months of the same report look different in a row of viewer tabs. I decided against it: the title then stops being equal to the printed report name, and anything that groups files by title would see a new one every month. The subject is the natural home for the period, and a reader who wants both can show both. If the organization name is a placeholder for a missing record, the author shows that same placeholder, in agreement with the page.

I leave creation and modification dates alone. The library has its own handling for them, and stamping them by hand would raise a question of local time against universal time that this task does not pose. I also write the metadata type with its full namespace, in the way the document class is already written here, because the application's model namespaces are imported too and a short name beginning with Document could well collide with one of them.

Nothing changes for callers in the way they call these methods. The five public signatures stay as they are, each still returns a byte array, and the new method is private. The bytes themselves do differ, because the properties are now part of the file. Anything that compares whole reports by hash would notice that, though generated PDFs probably vary between runs already and make a poor basis for such a comparison.

Two comments need attention. The overview at the top of the file says that every Generate method defines a Letter page itself, which stops being true once they delegate. The summary on the sales orders method says that data supplies the organization name and date range for the header only, and now the document properties use them too. The remark about callbacks running during generation belongs with the shared method, where the generation now happens.

A test should generate each of the five reports, open the bytes with a PDF reader and check title, author and subject against the expected report name, organization and range. Going through all five matters, because the title is the one value each method still supplies by hand. A second check should confirm that the first page still shows the same three header values and that the page is still Letter size. For sales orders, the test should also find a known order in the body, which shows that the right list reaches the content callback.

@@ -3,9 +3,10 @@
  * with QuestPDF. GetPdfReportDataAsync merges the aggregate report from the financial report
  * service with per-job, sales-order and standalone-invoice breakdowns and the organization's name
  * into one PdfFinancialSummary. The job breakdown loads each job with its related rows and adds up
- * cost and revenue line by line. Each Generate method fetches that summary, defines a Letter page
- * with the shared header and footer composers and a report-specific content composer, and returns
- * the finished PDF as bytes.
+ * cost and revenue line by line. Each Generate method fetches that summary and passes it, with a
+ * title and a report-specific content composer, to RenderReportPdf, which defines the Letter page
+ * with the shared header and footer, sets the document properties and returns the finished PDF as
+ * bytes.
  */
 using Flex.Data;
 using Flex.Models;
@@ -290,8 +291,64 @@
         {
             var data = await GetPdfReportDataAsync(organizationId, startDate, endDate, periodType);
 
-            // The composer callbacks capture data and run during GeneratePdf below, not when
-            // Create is called.
+            return RenderReportPdf(data, "Financial Summary Report", c => ComposeFinancialSummaryContent(c, data));
+        }
+
+        /// <summary>
+        /// Same layout as the financial summary, with job-focused content. periodType is left at
+        /// its default here.
+        /// </summary>
+        public async Task<byte[]> GenerateJobBreakdownPdfAsync(int organizationId, DateTime startDate, DateTime endDate)
+        {
+            var data = await GetPdfReportDataAsync(organizationId, startDate, endDate);
+
+            return RenderReportPdf(data, "Job Breakdown Report", c => ComposeJobBreakdownContent(c, data));
+        }
+
+        /// <summary>
+        /// Same page setup; only the title and the content composer differ.
+        /// </summary>
+        public async Task<byte[]> GenerateCustomerProfitabilityPdfAsync(int organizationId, DateTime startDate, DateTime endDate)
+        {
+            var data = await GetPdfReportDataAsync(organizationId, startDate, endDate);
+
+            return RenderReportPdf(data, "Customer Profitability Report", c => ComposeCustomerProfitabilityContent(c, data));
+        }
+
+        /// <summary>
+        /// Same page setup, with expense-focused content built from the shared summary data.
+        /// </summary>
+        public async Task<byte[]> GenerateExpenseAnalysisPdfAsync(int organizationId, DateTime startDate, DateTime endDate)
+        {
+            var data = await GetPdfReportDataAsync(organizationId, startDate, endDate);
+
+            return RenderReportPdf(data, "Expense Analysis Report", c => ComposeExpenseAnalysisContent(c, data));
+        }
+
+        /// <summary>
+        /// Also queries sales orders separately after loading the summary. The content uses that
+        /// second list, while data supplies only the organization name and date range for the
+        /// header and the document properties.
+        /// </summary>
+        public async Task<byte[]> GenerateSalesOrdersBreakdownPdfAsync(int organizationId, DateTime startDate, DateTime endDate)
+        {
+            var data = await GetPdfReportDataAsync(organizationId, startDate, endDate);
+            var salesOrders = await GetDetailedSalesOrderBreakdownAsync(organizationId, startDate, endDate);
+
+            return RenderReportPdf(data, "Sales Orders Report", c => ComposeSalesOrdersBreakdownContent(c, salesOrders));
+        }
+
+        /// <summary>
+        /// The one page definition behind every report. The title is used for both the printed
+        /// header and the document properties, so the two always agree; composeContent fills the
+        /// space between header and footer.
+        /// </summary>
+        private byte[] RenderReportPdf(
+            PdfFinancialSummary data,
+            string title,
+            Action<IContainer> composeContent)
+        {
+            // The composer callbacks run during GeneratePdf below, not when Create is called.
             var document = QuestPDF.Fluent.Document.Create(container =>
             {
                 container.Page(page =>
@@ -300,113 +357,21 @@
                     page.Margin(40);
                     page.DefaultTextStyle(x => x.FontSize(10));
 
-                    page.Header().Element(c => ComposeHeader(c, data.OrganizationName, "Financial Summary Report", data.DateRange));
-                    page.Content().Element(c => ComposeFinancialSummaryContent(c, data));
+                    page.Header().Element(c => ComposeHeader(c, data.OrganizationName, title, data.DateRange));
+                    page.Content().Element(composeContent);
                     page.Footer().Element(ComposeFooter);
                 });
             });
 
-            return document.GeneratePdf();
-        }
-
-        /// <summary>
-        /// Same layout as the financial summary, with job-focused content. periodType is left at
-        /// its default here.
-        /// </summary>
-        public async Task<byte[]> GenerateJobBreakdownPdfAsync(int organizationId, DateTime startDate, DateTime endDate)
-        {
-            var data = await GetPdfReportDataAsync(organizationId, startDate, endDate);
-
-            var document = QuestPDF.Fluent.Document.Create(container =>
+            // Document properties let viewers and archives identify the file without opening it.
+            var metadata = new QuestPDF.Infrastructure.DocumentMetadata
             {
-                container.Page(page =>
-                {
-                    page.Size(PageSizes.Letter);
-                    page.Margin(40);
-                    page.DefaultTextStyle(x => x.FontSize(10));
-
-                    page.Header().Element(c => ComposeHeader(c, data.OrganizationName, "Job Breakdown Report", data.DateRange));
-                    page.Content().Element(c => ComposeJobBreakdownContent(c, data));
-                    page.Footer().Element(ComposeFooter);
-                });
-            });
-
-            return document.GeneratePdf();
-        }
-
-        /// <summary>
-        /// Same page setup; only the title and the content composer differ.
-        /// </summary>
-        public async Task<byte[]> GenerateCustomerProfitabilityPdfAsync(int organizationId, DateTime startDate, DateTime endDate)
-        {
-            var data = await GetPdfReportDataAsync(organizationId, startDate, endDate);
-
-            var document = QuestPDF.Fluent.Document.Create(container =>
-            {
-                container.Page(page =>
-                {
-                    page.Size(PageSizes.Letter);
-                    page.Margin(40);
-                    page.DefaultTextStyle(x => x.FontSize(10));
-
-                    page.Header().Element(c => ComposeHeader(c, data.OrganizationName, "Customer Profitability Report", data.DateRange));
-                    page.Content().Element(c => ComposeCustomerProfitabilityContent(c, data));
-                    page.Footer().Element(ComposeFooter);
-                });
-            });
-
-            return document.GeneratePdf();
-        }
-
-        /// <summary>
-        /// Same page setup, with expense-focused content built from the shared summary data.
-        /// </summary>
-        public async Task<byte[]> GenerateExpenseAnalysisPdfAsync(int organizationId, DateTime startDate, DateTime endDate)
-        {
-            var data = await GetPdfReportDataAsync(organizationId, startDate, endDate);
-
-            var document = QuestPDF.Fluent.Document.Create(container =>
-            {
-                container.Page(page =>
-                {
-                    page.Size(PageSizes.Letter);
-                    page.Margin(40);
-                    page.DefaultTextStyle(x => x.FontSize(10));
-
-                    page.Header().Element(c => ComposeHeader(c, data.OrganizationName, "Expense Analysis Report", data.DateRange));
-                    page.Content().Element(c => ComposeExpenseAnalysisContent(c, data));
-                    page.Footer().Element(ComposeFooter);
-                });
-            });
-
-            return document.GeneratePdf();
-        }
-
-        /// <summary>
-        /// Also queries sales orders separately after loading the summary. The content uses that
-        /// second list, while data supplies only the organization name and date range for the
-        /// header.
-        /// </summary>
-        public async Task<byte[]> GenerateSalesOrdersBreakdownPdfAsync(int organizationId, DateTime startDate, DateTime endDate)
-        {
-            var data = await GetPdfReportDataAsync(organizationId, startDate, endDate);
-            var salesOrders = await GetDetailedSalesOrderBreakdownAsync(organizationId, startDate, endDate);
-
-            var document = QuestPDF.Fluent.Document.Create(container =>
-            {
-                container.Page(page =>
-                {
-                    page.Size(PageSizes.Letter);
-                    page.Margin(40);
-                    page.DefaultTextStyle(x => x.FontSize(10));
-
-                    page.Header().Element(c => ComposeHeader(c, data.OrganizationName, "Sales Orders Report", data.DateRange));
-                    page.Content().Element(c => ComposeSalesOrdersBreakdownContent(c, salesOrders));
-                    page.Footer().Element(ComposeFooter);
-                });
-            });
-
-            return document.GeneratePdf();
+                Title = title,
+                Author = data.OrganizationName,
+                Subject = data.DateRange
+            };
+
+            return document.WithMetadata(metadata).GeneratePdf();
         }
     }
 }
